When a "Rule" parameter carries square brackets inside its settings, the value shown for it is cut short. A parameter whose text is "Width [Net=D[0]]" is presented with the value "Net=D[0", so the last bracket is lost and the user reads a setting that was never written. The value should contain everything between the rule's opening bracket and the bracket that really closes it, including any bracketed parts inside. Rule texts without inner brackets, texts with no complete pair, and texts whose brackets do not balance should keep the result they have today.

The constructor treats a parameter named "Rule" specially: it splits its text into a rule name in front of the first opening bracket and the settings inside the brackets. The comment there gives the intended result, "Clearance [Gap=10]" becoming the name "Clearance" and the value "Gap=10". To do this it takes the position of the first opening bracket and then the position of the first closing bracket after it. The second search is where things go wrong, because the first closing bracket is the matching one only as long as nothing inside the settings is bracketed.

Square brackets inside settings are not far-fetched in a schematic. An indexed net such as D[0] is a natural thing for a rule to mention, so a setting can easily carry its own pair. Take "Width [Net=D[0]]". The opening bracket is at position 6, the inner pair sits at 12 and 14, and the real closing bracket is at 15. The present search starts at 7 and stops at 14, so the value ends up as "Net=D[0". The text looks almost right, which makes it worse than an obvious failure: nobody is told that a character has gone, and any settings that follow the inner pair disappear as well.

What I want is the bracket that pairs with the first opening one. That means walking forward from the opening bracket with a depth counter, adding one for each opening bracket and subtracting one for each closing bracket, and stopping when the count returns to zero. For the text above the depth is 1 at position 6, 2 at 12, 1 at 14 and 0 at 15, so the search answers 15 and the value becomes "Net=D[0]". For "Clearance [Gap=10]" the count reaches zero at position 17, exactly where the present search stops, so the ordinary case is untouched.

The tempting shortcut is to search for the last closing bracket in the whole text. It repairs the nested example, but it breaks a text that works today: with "Width [Gap=10] see [note]" the present search stops at position 13 and gives "Gap=10", whereas the last closing bracket would pull "Gap=10] see [note" into the value. Counting gets both right, since the depth is already zero at position 13 and the later pair is never looked at. A regular expression with balancing groups could do the same, but it would be harder to read than a short loop over characters.

Unbalanced text needs a decision. In "Width [Net=D[0]" the depth goes to 2 and only comes back to 1, so there is no true partner for the first bracket. The present code still splits this and gives "Net=D[0". I could refuse to split, but that would swap the short name for "Rule" and put the whole raw text in the value, a visible difference for a text that is merely mistyped. I prefer to fall back to the first closing bracket after the opening one, which is what happens now. If there is no closing bracket at all, that fallback gives -1 and the existing condition leaves the parameter alone.

The other edge is a text with no opening bracket. Today the second search then starts at position 0 and may even find a closing bracket, as in "abc]", and only the check on the opening position stops the split. A counting loop must not start from -1, since it would index outside the string, so the search returns -1 straight away in that case. The condition in the constructor can stay as it stands, and the outcome for such a text is still the name "Rule" with its value unchanged.

The search belongs in a small private static method, because it has a loop, an early exit and a fallback that would crowd a constructor already doing several things. It needs the two bracket characters in more than one spot, so I give them names beside the fields. The constructor keeps its single argument, which matters because NetPropertiesAdapter builds these objects directly from a base parameter, and the getters are not involved at all.

Some comments have to move with the behaviour. The one on the bracket search describes a plain search after the opening bracket and should now explain the pairing, with the nested example next to the simple one. The one on null handling speaks of IndexOf calls below, while part of that work becomes the pairing search, so it should cover both. The summary at the top of the file says nothing about rule texts, and a sentence there helps whoever wonders where the displayed value comes from.

A test should pin the value for four texts: "Clearance [Gap=10]" giving "Gap=10", "Width [Net=D[0]]" giving "Net=D[0]", "Width [Gap=10] see [note]" giving "Gap=10", and the unbalanced "Width [Net=D[0]" still giving "Net=D[0". A fifth with no opening bracket, such as "abc]", should come back unchanged under the name "Rule". Building the adapter in a test needs a base parameter, and whether that is easy to stand in for still has to be checked.

@@ -3,6 +3,8 @@
  * the getters only return stored fields. The underlying parameter comes from the owner of the
  * parameter's data object. A parameter set is kept only when the parameter comes from a directive
  * placed on a single connection link. Without that set, the adapter reports itself read-only.
+ * The text of a "Rule" parameter is split into the rule name and the settings in its brackets;
+ * brackets nested inside the settings belong to the value.
  */
 using System;
 using Melnotro.Sch.Compilation.Adapters.Constraints;
@@ -12,6 +14,9 @@
 {
     public class ParameterPropertiesAdapter : RT_PropertiesDataModel.IParameterProperties
     {
+        private const char LeftBracket = '[';
+        private const char RightBracket = ']';
+
         private readonly string name;
         private readonly string value;
         private readonly Rt_Schematic.ISch_Parameter parameter;
@@ -34,18 +39,19 @@
                 }
             }
 
-            // A null name or value becomes empty, so the comparisons and IndexOf calls below never
-            // run on null.
+            // A null name or value becomes empty, so the comparisons and bracket searches below
+            // never run on null.
             var parameterName = baseParameter.DM_Name() ?? string.Empty;
             var parameterValue = baseParameter.DM_Value() ?? string.Empty;
 
             if ("Rule".Equals(parameterName, StringComparison.OrdinalIgnoreCase))
             {
-                // The closing bracket is searched for only after the opening one. For "Clearance
-                // [Gap=10]" the name becomes "Clearance" and the value "Gap=10". Without both
-                // brackets, the name stays "Rule" and the value is unchanged.
-                var indexLeftBracket = parameterValue.IndexOf('[');
-                var indexRightBracket = parameterValue.IndexOf(']', indexLeftBracket + 1);
+                // The closing bracket is the one that pairs with the first opening one. For
+                // "Clearance [Gap=10]" the name becomes "Clearance" and the value "Gap=10". For
+                // "Width [Net=D[0]]" the value keeps its inner brackets and becomes "Net=D[0]".
+                // Without both brackets, the name stays "Rule" and the value is unchanged.
+                var indexLeftBracket = parameterValue.IndexOf(LeftBracket);
+                var indexRightBracket = FindClosingBracket(parameterValue, indexLeftBracket);
 
                 if (indexLeftBracket != -1 && indexRightBracket != -1)
                 {
@@ -79,5 +85,39 @@
         public bool IsReadOnly() => parameterSet == null;
 
         public object GetParameterSet() => parameterSet;
+
+        /// <summary>
+        /// Finds the bracket that closes the one at the given index, stepping over nested pairs.
+        /// When the brackets do not balance, the first closing bracket after the opening one is
+        /// taken. Returns -1 when there is no opening or no closing bracket.
+        /// </summary>
+        private static int FindClosingBracket(string text, int indexLeftBracket)
+        {
+            if (indexLeftBracket == -1)
+            {
+                return -1;
+            }
+
+            var depth = 0;
+
+            for (var index = indexLeftBracket; index < text.Length; index++)
+            {
+                if (text[index] == LeftBracket)
+                {
+                    depth++;
+                }
+                else if (text[index] == RightBracket)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return text.IndexOf(RightBracket, indexLeftBracket + 1);
+        }
     }
 }
